The product search screen fills its results area in two separate places, once when a query is cleared and once when a search returns. Each sets the selection, rows, page position, "more" flag, range caption and status line on its own. The empty caption "0 products · Page 1" is also typed out twice, and the ten-per-page assumption sits as bare numbers inside the range text. These can easily drift apart. Have one definition of how a result page is presented, and state the page size once. Everything the operator sees must stay exactly the same.

The screen has two moments when the results area is replaced. ClearResults empties it, and Find fills it after the lookup comes back. Both do the same six things in the same order: drop the selection, set ItemsSource, set page, set hasMore, write range.Text and write status.Text. Only the values differ, so clearing is really the same operation as showing a page with nothing in it.

The cause of the awkwardness is that this shared operation has no home. If someone adds a seventh piece of result state, they have to remember both places, and forgetting one leaves the table, the paging flags and the caption describing different things. The range caption is the clearest symptom: "0 products · Page 1" is a literal in the constructor and again in ClearResults, while Find builds the same wording from an interpolated string.

The second weakness is the number 10. In Find it appears twice inside the caption expression, explained only by a comment saying that ten items per page are assumed. That assumption belongs to the contract with the lookup, not to string formatting. I want it stated once under a name, next to the page index it multiplies, with a remark that it has to agree with what the lookup returns. The lookup supplied by the cart entry code receives the page index but no size, so the agreement is implicit, and whether that side also uses ten still has to be checked there.

My plan is a ShowResults method that takes the result page, the index being shown and the status message. A null result means an empty table, which is what ClearResults needs. ClearResults then becomes one call followed by its existing Enable call, and Find becomes one call with a message chosen by whether any items came back. A small static RangeText produces the caption from an index and a count, and the constructor uses it for the initial label too.

I considered having Find call ClearResults first and then overwrite the fields. That removes little, because Find would still have to assign everything, and it would also put the "Press Search" status in place just before replacing it. I also considered sharing only the caption. That fixes the repeated text but leaves the four state assignments duplicated, and those are the ones that matter most for paging. Passing items, count and flag as separate arguments would work, but the result page already carries all three.

Enable stays out of ShowResults on purpose. ClearResults calls it straight afterwards, as it does now, whereas the success path in Find does not call it next to these assignments. It probably runs at the end of the search, once busy is cleared, since the buttons depend on that flag. Folding Enable into the shared method would add a call to the Find path for no benefit, so the method's comment says that refreshing the buttons is the caller's part.

Order matters slightly, so I keep it. The selection is cleared before ItemsSource is replaced in both present versions, and page and hasMore follow the rows. Clearing the selection can raise a selection event, and whatever reacts to it should see the same intermediate state as today. The early return on closing also stays ahead of everything, so a page that is going away still has its results area left alone by Find.

Accepting null in ShowResults raises one question: could a lookup that wrongly returns null now pass for an empty page? It cannot, because Find reads result.Items.Count to choose the message before ShowResults is entered. A null result still throws inside the try block, just as reading result.Items does at present. Only ClearResults passes null deliberately.

Working some values through: for targetPage 2 with 7 items, the present expression gives 2 * 10 + 1 and 2 * 10 + 7, so "21–27 · Page 3". The new one takes first as 2 * PageSize + 1, which is 21, and the last as 21 + 7 - 1, which is 27, so the text is identical. For targetPage 0 with no items, both give "0 products · Page 1" and the status "No products match this search." Clearing passes index 0 and a count of 0, so it yields that same caption with the status "Press Search to display matching products."

A test should pin the caption for an empty first page, a full first page ("1–10 · Page 1"), a partial later page, and an empty later page, where index 1 reads "0 products · Page 2". It should also check that clearing after a later page brings page back to 0 and hasMore to false with no rows left. Nothing changes for callers: the constructor keeps its parameters, and code awaiting Answer is not involved, because only private members are touched.

@@ -63,6 +63,11 @@
     /// Zero-based index of the page currently shown.
     /// </summary>
     private int page;
+    /// <summary>
+    /// Items on a full page. The lookup is given only a page index, so this has to match the page
+    /// size it uses; here it serves only to number the products in the range caption.
+    /// </summary>
+    private const int PageSize = 10;
 
     public Task<PosProduct?> Answer => answer.Task;
 
@@ -183,7 +188,7 @@
         previous.HeightRequest = 46;
         next = CatalogItemVisuals.Button("Next", () => Find(page + 1), "neutral", 16);
         next.HeightRequest = 46;
-        range = CatalogItemVisuals.Label("0 products · Page 1", 16, false, true);
+        range = CatalogItemVisuals.Label(RangeText(0, 0), 16, false, true);
         range.HorizontalTextAlignment = TextAlignment.Center;
         pager.Add(previous);
         pager.Add(range, 1, 0);
@@ -315,12 +320,7 @@
     /// </summary>
     private void ClearResults()
     {
-        list.SelectedItem = null;
-        list.ItemsSource = null;
-        page = 0;
-        hasMore = false;
-        range.Text = "0 products · Page 1";
-        status.Text = "Press Search to display matching products.";
+        ShowResults(null, 0, "Press Search to display matching products.");
         Enable();
     }
 
@@ -357,15 +357,9 @@
             // The page may have been closed while the lookup was awaited; in that case the UI is
             // left untouched.
             if (closing) return;
-            list.SelectedItem = null;
-            list.ItemsSource = result.Items;
-            page = targetPage;
-            hasMore = result.HasMore;
-            // Assumes ten items per page: page index 2 with 7 items shows "21–27 · Page 3".
-            range.Text = result.Items.Count == 0
-                ? $"0 products · Page {page + 1}"
-                : $"{page * 10 + 1}–{page * 10 + result.Items.Count} · Page {page + 1}";
-            status.Text = result.Items.Count == 0 ? "No products match this search." : "Choose a product, then press Select.";
+            ShowResults(result, targetPage, result.Items.Count == 0
+                ? "No products match this search."
+                : "Choose a product, then press Select.");
         }
         catch (OperationCanceledException)
         {
@@ -387,6 +381,33 @@
                 search.Focus();
             }
         }
+    }
+
+    /// <summary>
+    /// Replaces the rows together with the paging state and both captions, so they always describe
+    /// the same page; a null result leaves the table empty. The caller runs Enable afterwards,
+    /// because the button states also depend on busy.
+    /// </summary>
+    private void ShowResults(PosProductSearchPage? result, int shownPage, string message)
+    {
+        // The selection goes first, so it never outlives the rows it came from.
+        list.SelectedItem = null;
+        list.ItemsSource = result?.Items;
+        page = shownPage;
+        hasMore = result?.HasMore ?? false;
+        range.Text = RangeText(shownPage, result?.Items.Count ?? 0);
+        status.Text = message;
+    }
+
+    /// <summary>
+    /// Takes the zero-based page index and the number of items on that page: index 2 with 7 items
+    /// gives "21–27 · Page 3".
+    /// </summary>
+    private static string RangeText(int shownPage, int count)
+    {
+        if (count == 0) return $"0 products · Page {shownPage + 1}";
+        var first = shownPage * PageSize + 1;
+        return $"{first}–{first + count - 1} · Page {shownPage + 1}";
     }
 
     private void ShowKeyboard(bool visible)
